An update can destroy a working install. The old content is deleted before the new content is in place, so a damaged zip, a full disk or a locked file leaves the user with an empty or half-filled folder, or with no file at all. If installing fails, the previous content should still be there and the error should still reach the caller. Cancelling while the zip is being unpacked should also keep the old content and count as not updated. An update that does complete despite a late cancel must not be reported as cancelled.

The comment above the temp path promises that a failed or abandoned download never touches the existing install. That holds for the transfer, because the bytes land in a temp file first. It does not hold for the step that follows. Both callbacks start by deleting what is installed and only then try to put the new content there, so the promise ends exactly where the risky file work begins.

In the zip callback the order is plain: delete every file in the folder, delete every subfolder, then call ZipFile.ExtractToDirectory on the same path. Extraction is the first moment at which anyone learns whether the archive is readable. If it is damaged, the exception arrives when the old content is already gone. The deletion loop has the same trouble by itself: one file held open by another process stops it halfway, with some of the install removed and nothing added.

Take a folder holding a.txt and a subfolder media, and a download that is not a valid zip. Under the present lines a.txt and media are deleted, ExtractToDirectory throws, and the folder is left empty. Under the new lines the archive is unpacked into a work folder first, the same call throws there, the work folder is removed, and a.txt and media have never moved. The exception is the same one and takes the same way out.

The single-file callback is a smaller version of this. It deletes downloadFilePath and then moves the temp file there. The temp folder may well be on another drive, in which case the move is really a copy, and a full disk can break it off after the old file is gone. I want the slow, fallible part done beside the target under a unique name, so that the last step is a rename within one folder that replaces the old file.

For that last step I use the File.Move overload with the overwrite argument. The project already calls framework methods that are at least as recent, so the overload should be available. File.Replace is an alternative, but it demands that the target exists, which is not so on a first install, and I would need two branches. A leftover staged file is deleted in a finally block, and a failure of that deletion is ignored, because it must not hide the real error.

For the zip, the simplest idea is to extract to the system temp folder and clear the target only afterwards. That covers the damaged archive but not a lock or a full disk during the copy, and Directory.Move does not work across volumes. Swapping the whole folder with a sibling is also tempting. It needs write access to the parent, though, and it replaces the folder itself, which the present comment deliberately says is kept. So the work folder goes inside the target.

Inside that work folder there is one subfolder for the unpacked content and one for the old content. Once unpacking is finished, each top-level entry of the target except the work folder moves to the old side, and then each unpacked entry moves into the target. These are renames on the same volume, so they are short and need no extra space. The disk does have to hold both versions for a while, which is the price of being able to go back.

Each completed move goes on a stack. If any move fails, I undo them in reverse order, so new entries leave the target before the old ones with the same names return. Suppose media is locked after a.txt has been moved away: a.txt goes back, the staged content is dropped, and the caller gets the original exception. With the present lines a.txt is deleted for good in that case, since the files go before the subfolders.

Undoing can fail too, for instance when a scanner has just opened a new file. In that case I carry on with the remaining entries, so that as much as possible returns, and I do not delete the work folder, because it then holds the only copy of something the user had. Throwing from the undo is the wrong choice, as it hides the first error. A work folder left over this way is an ordinary entry to the next update, which sweeps it away once it succeeds.

Cancellation needs attention at the same time. The callbacks receive a token called ct and ignore it. I check it once, after the new content is ready and before anything installed is touched. From there on the swap runs to its end, since stopping in the middle only means undoing it. A cancel during unpacking therefore becomes an OperationCanceledException, and the final check shows "Download cancelled." with the old content intact. The flag behind the zip method's result is set only after extraction, so it stays false.

That leaves the cancel that comes too late, while the swap or the version request runs. Today the final check looks only at cts.IsCancellationRequested, so the user reads "Download cancelled." although the new content is in place. The same happens now when cancel is pressed during extraction, because nothing stops it. I add updateSucceeded to the condition, so a finished update falls through to the later branches, which probably end in the success message.

The version text keeps its place after the install in both methods. If the version file lives inside the extract folder, which is possible, it moves out with the old content and is written anew afterwards, just as it is deleted and rewritten today. On a failed install it now returns together with the content it describes. The installed number then still matches the files, and the next check can offer the update again.

The callers I know of use the zip method: the live dashboard awaits it without asking the user first, and the main window keeps the result in one of its two calls. Signatures and the meaning of true stay as they are, so neither needs a change. One visible difference is a folder with a generated name inside the target while an update runs. Code that lists that folder at that moment might see it, and I still have to check whether any does.

Tests should work on real temporary folders. A broken archive over a folder with a.txt must throw and leave a.txt with its old text and no extra entry beside it. A valid archive must remove files that are absent from it, which guards today's protection against stale content. A file held open inside a subfolder must make the install fail with everything else back in place. A token cancelled before the swap must leave both the folder and the single file untouched, and a first install into a missing folder must still work.

@@ -2,8 +2,10 @@
  * Compares a remote version number with the installed one and, after optional confirmation,
  * downloads the new content behind a cancellable progress popup. Both public methods share
  * _runUpdateAsync, which handles the version check, the prompt, the download to a temp file and
- * the user messages. Each public method passes it a callback that moves the file or extracts the
- * zip into place, then stores the version text. The message box service is resolved once in the
+ * the user messages. Each public method passes it a callback that installs the file or the zip's
+ * contents, then stores the version text. New content is prepared beside the old and swapped in
+ * only when it is complete, so a failed or cancelled install keeps the previous content. The
+ * message box service is resolved once in the
  * static constructor, so the Prism container must exist before the class is first used.
  */
 using Zalbezo.CoreUtils.Helpers;
@@ -12,6 +14,7 @@
 using Zalbezo.Common.DataTypes.Enums;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -38,15 +41,11 @@
             int currentVersion,
             bool askForDownload)
         {
-            // Any existing target file is deleted first because the two-argument File.Move does
-            // not overwrite. The version file is written only after the move succeeds.
+            // The version file is written only after the new file is in place.
             await _runUpdateAsync(fileName, versionUrl, downloadUrl, versionFilePath, currentVersion, askForDownload,
                 async (downloadedPath, client, ct) =>
                 {
-                    if (File.Exists(downloadFilePath))
-                        File.Delete(downloadFilePath);
-
-                    File.Move(downloadedPath, downloadFilePath);
+                    InstallFile(downloadedPath, downloadFilePath, ct);
                     await SaveVersionAsync(client, versionUrl, versionFilePath);
                 });
         }
@@ -65,19 +64,9 @@
             await _runUpdateAsync(fileName, versionUrl, zipUrl, versionFilePath, currentVersion, askForDownload,
                 async (downloadedPath, client, ct) =>
                 {
-                    // The folder's contents are cleared but the folder itself is kept, so stale
-                    // files from the previous version cannot survive the extraction.
-                    if (Directory.Exists(extractFolderPath))
-                    {
-                        foreach (var f in Directory.GetFiles(extractFolderPath)) File.Delete(f);
-                        foreach (var d in Directory.GetDirectories(extractFolderPath)) Directory.Delete(d, true);
-                    }
-                    else
-                    {
-                        Directory.CreateDirectory(extractFolderPath);
-                    }
-
-                    ZipFile.ExtractToDirectory(downloadedPath, extractFolderPath, true);
+                    // The folder's contents are replaced as a whole but the folder itself is kept,
+                    // so stale files from the previous version cannot survive the update.
+                    InstallZip(downloadedPath, extractFolderPath, ct);
                     await SaveVersionAsync(client, versionUrl, versionFilePath);
                     // This flag is set only after extraction, so the result is false when no
                     // update was needed, the user declined or the download was cancelled. A failed
@@ -133,7 +122,8 @@
             Exception downloadException = null;
             bool updateSucceeded = false;
             // Download to a temp file first; the caller moves it into the real location inside postProcessAsync.
-            // This way a failed / abandoned download never touches the existing install.
+            // This way a failed / abandoned download never touches the existing install. The callback has to
+            // give the same guarantee for the install step: it either completes or leaves the old content.
             var tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
             var downloadTask = Task.Run(async () =>
@@ -192,8 +182,9 @@
 
             // Cancellation is checked before the stored exception, so the
             // OperationCanceledException thrown by a cancelled read ends as an information message
-            // rather than being rethrown.
-            if (cts.IsCancellationRequested)
+            // rather than being rethrown. A cancel that came too late to stop the install is not
+            // reported as one, because the new content is already in place.
+            if (cts.IsCancellationRequested && !updateSucceeded)
             {
                 MessageBoxService.ShowInformation("Download cancelled.");
             }
@@ -209,6 +200,97 @@
             {
                 MessageBoxService.ShowInformation("Download complete.");
             }
+        }
+
+        // The new file is brought next to the target first, because the temp folder may be on another
+        // drive and such a move is a copy that can break off halfway. The final step is only a rename.
+        private static void InstallFile(string downloadedPath, string targetPath, CancellationToken ct)
+        {
+            var stagedPath = targetPath + "." + Guid.NewGuid().ToString("N");
+            try
+            {
+                File.Move(downloadedPath, stagedPath);
+                ct.ThrowIfCancellationRequested();
+                File.Move(stagedPath, targetPath, true);
+            }
+            finally
+            {
+                try { if (File.Exists(stagedPath)) File.Delete(stagedPath); } catch { /* best effort */ }
+            }
+        }
+
+        // Unpacks into a work folder inside the target, which keeps every later move on one volume,
+        // then swaps the old entries for the new ones. Any failure moves the old entries back.
+        private static void InstallZip(string zipPath, string targetPath, CancellationToken ct)
+        {
+            Directory.CreateDirectory(targetPath);
+
+            var workName = Guid.NewGuid().ToString("N");
+            var workPath = Path.Combine(targetPath, workName);
+            var stagedPath = Path.Combine(workPath, "new");
+            var backupPath = Path.Combine(workPath, "old");
+            var moves = new Stack<(string From, string To)>();
+
+            try
+            {
+                Directory.CreateDirectory(stagedPath);
+                Directory.CreateDirectory(backupPath);
+                ZipFile.ExtractToDirectory(zipPath, stagedPath, true);
+
+                // Last chance to cancel: from here on the swap runs to its end.
+                ct.ThrowIfCancellationRequested();
+
+                foreach (var entry in Directory.GetFileSystemEntries(targetPath))
+                {
+                    var name = Path.GetFileName(entry);
+                    if (name == workName) continue;
+
+                    var backupEntry = Path.Combine(backupPath, name);
+                    MoveEntry(entry, backupEntry);
+                    moves.Push((entry, backupEntry));
+                }
+
+                foreach (var entry in Directory.GetFileSystemEntries(stagedPath))
+                {
+                    var targetEntry = Path.Combine(targetPath, Path.GetFileName(entry));
+                    MoveEntry(entry, targetEntry);
+                    moves.Push((entry, targetEntry));
+                }
+            }
+            catch
+            {
+                // If something could not be moved back, the work folder holds its only copy and stays.
+                if (UndoMoves(moves)) TryDeleteFolder(workPath);
+                throw;
+            }
+
+            TryDeleteFolder(workPath);
+        }
+
+        // Reverses the moves, latest first, and goes on after a failure so that as much as possible
+        // is restored. Returns false if any entry could not be moved back.
+        private static bool UndoMoves(Stack<(string From, string To)> moves)
+        {
+            bool allUndone = true;
+            while (moves.Count > 0)
+            {
+                var (from, to) = moves.Pop();
+                try { MoveEntry(to, from); } catch { allUndone = false; }
+            }
+            return allUndone;
+        }
+
+        private static void MoveEntry(string from, string to)
+        {
+            if (Directory.Exists(from))
+                Directory.Move(from, to);
+            else
+                File.Move(from, to);
+        }
+
+        private static void TryDeleteFolder(string path)
+        {
+            try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { /* best effort */ }
         }
 
         // Best effort: if the version fetch fails, the next launch simply checks for an update again.
